While a project with many instances is being exported, subscribers hear nothing until the single notification at the end, so an app cannot show how far along it is. Let callers follow the picture export instance by instance, with a done count and a total.

The only signal the exporter offers is ProjectZipped, which carries a project and no measure of progress. ExportImages walks every position and every instance in it, recording LocationPictureGUID values in instanceNameList as it goes, but tells nobody when one instance is done. Picture work is probably the slowest part of an export on a phone, so a screen that wants a progress bar has nothing to drive it.

I add a second event next to ProjectZipped, in the same Action style, carrying the project, the number done and the total. Widening ProjectZipped instead would break existing subscribers, and exposing instanceNameList would mislead: an instance enters it only when it has both a picture file name and a LocationPictureGUID, so it undercounts. The total has to be known before the first notification, so ExportImages first counts the instances that are not deleted. That pass only reads InstanceState, which is cheap beside handling pictures. The hook sits in the base class, so the droid Exporter, which derives from BaseExporter, inherits it without any change and still compiles.

Take a project with two positions holding three live instances and one deleted one. Today ExportImages raises nothing for it. With the change, subscribers get 1 of 3, 2 of 3 and 3 of 3, wherever the deleted instance stands. A project whose instances are all deleted gives a total of 0 and no notification, so nobody ever divides by zero. An instance without a picture name still counts, because the raise comes after the recording check and not inside it; otherwise the count could stop short of the total.

Handlers run synchronously in the middle of the export, when the geometry in the project is probably still scaled, so the event's comment warns against reading or changing it there. A test should pin down the sequence of counts with a deleted instance in the middle, an instance without a picture name, and the silence for a project with nothing to export. It should also check that exporting without a subscriber works, which the null check covers.

@@ -79,6 +79,13 @@
         }
 
         public event Action<Project> ProjectZipped;
+
+        /// <summary>
+        /// Raised during the export after each instance that is not deleted, with the project, the
+        /// number of instances done so far and the total number. The geometry of the project is
+        /// still scaled at that time, so handlers should neither read nor change it.
+        /// </summary>
+        public event Action<Project, int, int> InstanceExported;
 
         private void ExportXml(Project project)
         {
@@ -183,6 +190,19 @@
 
         private void ExportImages(Project project)
         {
+            int exportedCount = 0;
+            int totalCount = 0;
+            foreach (Position position in project.Positions)
+            {
+                foreach (Instance instance in position.Instances)
+                {
+                    if (instance.InstanceState != Instance.State.Deleted)
+                    {
+                        totalCount++;
+                    }
+                }
+            }
+
             foreach (Position position in project.Positions)
             {
                 foreach (Instance instance in position.Instances)
@@ -198,6 +218,11 @@
                         if (Path.GetFileNameWithoutExtension(instance.Picture) != string.Empty && instance.LocationPictureGUID != string.Empty)
                         {
                             instanceNameList.Add(instance.LocationPictureGUID);
+                        }
+                        exportedCount++;
+                        if (InstanceExported != null)
+                        {
+                            InstanceExported(project, exportedCount, totalCount);
                         }
                     }
                 }
